When enemy squads are re-planned, a move meant for a squad that is not ready to go is simply forgotten until something else triggers planning. The squads behind it advance anyway, so two squads can end up in the same sector. Sectors that squads are still walking towards at the start of a wave can also be handed to someone else.

Planned moves should be kept and made as soon as they become possible. No squad should be sent into a sector whose occupant is due to leave but can't yet, or into one still awaited by an arriving squad.

The planner ends with a loop that compares each squad's current sector with its planned one and calls `moveSquad` where they differ. The comment on that loop admits the weakness: `moveSquad` ignores squads that are not ready to move, so a plan can go unapplied until the next re-plan. Nothing remembers the intention. If no sector change or death follows, the squad stays where it is, although the planner has already decided on a better place.

The worse half is that the plan is a whole, while the loop applies it piece by piece. Take sector 0 free, a melee squad A in sector 1 and a melee squad B in sector 3, with a plan of A to 0 and B to 1. If A is not ready, its call does nothing, yet B's call goes through and B walks into sector 1 while A still stands there. The plan had no shared sector in it; the way it is carried out creates one.

So I want planned moves to outlive the planning call. I keep them in a list, `_moveOrders`, holding the same `MovePlace` objects the planner already builds. The final loop no longer moves anyone; it clears the old orders, records the changed plans, and hands over to `issueMoveOrders`. Replacing everything is right because a new plan covers the squads from where they are now, and an older order could contradict it.

An order goes out only when its squad is ready and its destination isn't held by a squad with an order it cannot carry out. That has to follow the chain: if C wants B's sector and B wants A's, A being stuck must hold back both. `canCarryOutMoveOrder` therefore asks the same question of each occupant. In the example, A at 1 bound for 0 and B at 3 bound for 1, an unready A now keeps both waiting; once A is ready, one pass sends both, in whichever order they stand in the list.

Two details of that check matter. An occupant without a waiting order doesn't block, because it has probably just been sent off and its `GetSector` may still name the old place; blocking on it would delay moves that go out together today. And two squads swapping sectors must not wait for each other forever, so an order met a second time in the same chain counts as possible. If every member of the ring is ready, the ring moves at once.

The cost is that a squad behind a long-busy one stays put, where today it would walk in on top of it. I accept that. A held order doesn't stop a squad from attacking, and staying in its own sector is what the planner assumes for everybody else.

Then there is the question of when to retry. Polling from `Update`, after `updateSquads`, is the obvious place, and it stays under the existing check on the time service. Polling alone may miss the moment, though. `handleSquadFinishedTarget` calls `chooseNewTarget` straight away, so a busy squad can probably go from one attack to the next without a frame in which it is ready. I therefore try the waiting order there first and choose a target only if it cannot go. Whether `ReadyToMove` is already true when that event arrives still has to be checked; if it isn't, the handler falls back to choosing a target as it does now.

When a move does go out from that handler, I issue the remaining orders immediately as well. The squad may have been allowed to go because the occupant of its destination was ready, and that occupant should leave in the same step and not get a chance to start another attack first. No target is chosen in this case, since the later change of sector picks one.

The second source of doubled sectors is the start of a wave. A squad still walking in has no sector yet, and the final loop skips squads whose sector is null, so the plan probably doesn't contain them at all. The planner's occupancy checks look only at `plans`, so the starting sector of such a squad looks free. `_initialPositions` already holds that sector, and `_waitingStopSquads` knows who hasn't settled, so `getReservedSectors` can derive the list without a new field.

The support placement has a ready example in its own comment: radius 1, a non-support squad at 2, the support at 4, and the support plans sector 3. If another squad is walking in with sector 3 as its start, the present check sees no plan at 3 and sends the support there. With the reservation, 3 is skipped, 2 is taken, and 1 is the next sector within the radius, so the support plans 1. Without an incoming squad the answer remains 3.

The gap filling and the refinement of static squads ask the same question in their own wording, so all three now go through `isSectorTaken`. Since both of those steps need the reserved list too, I give each its own method, `fillGapsWithMelee` and `refineStaticPlans`, and keep their selection rules: the nearest melee plan above a gap, and the nearest lower sector that allows an attack. The support placement stays inline because only its one check changes. The freed sector is also not offered round if an arriving squad is due there.

Because orders now live between calls, they need the same care as `_squads`. A destroyed squad's order goes together with the squad, since `moveSquad` probably looks the squad up and would fail on a dead one. `StartWave` empties the list, and so does a lost or left battle, or else an order kept for a squad walking away could make `moveSquad` fail in the same way. The comment on `MovePlace` says it is used only during planning, which stops being true, so it has to change too.

Re-entrancy deserves attention as well. If `Move` raises a sector change synchronously, the planner may run inside `issueMoveOrders` and replace the list underneath it. I iterate over a snapshot, check that each order is still in the list, and take an order out before making its move. An outdated order is then never issued after a newer plan exists.

Nothing changes for callers in how they use the class: `WavesControllerBehaviour` still just calls `StartWave`, and the tutorial still asks for sectors with squads. What a player notices is that squads move later than the plan in some cases, and no longer drop the move altogether. Tests should pin down the A and B example with A first unready and then ready, a three-squad chain with its head stuck, a swap of two ready squads, the support example with and without an arrival at 3, and a waiting order whose squad dies before it can go.

@@ -5,7 +5,8 @@
  * each squad every frame while the time service is active, and the handlers subscribed in Awake
  * re-plan or prune the dictionary. A change of sector or a finished target picks a new tower floor
  * to attack, a destroyed squad frees its sector for the planner or ends the wave, and on a lost or
- * left battle every squad walks away.
+ * left battle every squad walks away. Planned moves that cannot be made yet wait in _moveOrders,
+ * and are sent off from Update, or between two targets, as soon as they can be.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,11 @@
         /// squads in sectors 0 and 2.
         /// </summary>
         private Dictionary<SquadController, int> _initialPositions = new Dictionary<SquadController, int>();
+        /// <summary>
+        /// Planned moves that have not been made yet, each for a live squad. A new plan replaces
+        /// them all, and an order leaves the list when its squad is sent off or dies.
+        /// </summary>
+        private List<MovePlace> _moveOrders = new List<MovePlace>();
         private SubscriptionHolder _subscriptions;
 
         private ObjectFactory _enemyFactory;
@@ -113,6 +119,7 @@
             // Entries from earlier waves are dropped, so only this wave's squads wait to stop.
             _initialPositions.Clear();
             _waitingStopSquads.Clear();
+            _moveOrders.Clear();
             _squads.Clear();
             clearSectors();
 
@@ -311,6 +318,8 @@
             }
 
             _squads.Remove(squadDestroyedEvent.Squad);
+            // A dead squad must not keep an order, since only squads in _squads can be moved.
+            _moveOrders.RemoveAll(o => o.squad == squadDestroyedEvent.Squad);
             // With the last live squad gone the wave ends, and no re-plan is needed.
             if (!_squads.Any())
             {
@@ -340,6 +349,17 @@
 
         private bool handleSquadFinishedTarget(SquadFinishedTargetEvent squadFinishedTargetEvent)
         {
+            // A waiting move goes before the next target; otherwise a squad that attacks without a
+            // pause might never get to make it. The change of sector then picks the new target.
+            MovePlace order = _moveOrders.FirstOrDefault(o => o.squad == squadFinishedTargetEvent.Squad);
+            if (order != null && tryIssueMoveOrder(order))
+            {
+                // The squad may rely on another one making room, and others may wait for the
+                // sector it leaves, so they are sent off in the same step.
+                issueMoveOrders();
+                return true;
+            }
+
             chooseNewTarget(squadFinishedTargetEvent.Squad);
             return true;
         }
@@ -364,6 +384,7 @@
                 }
 
                 _squadsToDestroy.AddRange(_squads.Keys);
+                _moveOrders.Clear();
                 _squads.Clear();
             }
 
@@ -470,8 +491,12 @@
                 });
             }
 
+            // Squads still walking in have no plan, but the sectors they are heading for must not
+            // be given to anyone else.
+            List<int> reservedSectors = getReservedSectors();
+
             // move squad to left free sector
-            if (freeSector != null)
+            if (freeSector != null && !reservedSectors.Contains(freeSector.Index))
             {
                 // prefree is the sector now open. Each time a squad takes it, that squad's old
                 // sector becomes the open one, so vacancies ripple backward.
@@ -515,20 +540,7 @@
                 }
             }
 
-            // Fills gaps in sectors 0 to 4: an empty sector takes the melee plan with the smallest
-            // sector above it. For example, plans at 0, 2 (melee) and 3 move the melee squad to 1.
-            for (int i = 0; i < 5; i++)
-            {
-                if (!plans.Select(p => p.sector).Where(p => p == i).ToList().Any())
-                {
-                    MovePlace plan = plans
-                        .Where(p => p.squad.GetModel().Type == EEnemyType.Melee && p.sector > i).OrderBy(p => p.sector).FirstOrDefault();
-                    if (plan != null)
-                    {
-                        plan.sector = i;
-                    }
-                }
-            }
+            fillGapsWithMelee(plans, reservedSectors);
 
             // Only support squads whose impact is cast around them get this placement.
             List<SupportSquadController> supports = _squads.Keys.Where(s => s is SupportSquadController)
@@ -558,7 +570,7 @@
                     // of a non-support plan. For example, with radius 1, a non-support squad at 2
                     // and the support at 4: sector 5 is too far, 4 is taken by the support itself,
                     // so the support plans sector 3.
-                    if (plans.Where(p => p.sector == i).ToList().Count > 0)
+                    if (isSectorTaken(plans, reservedSectors, i))
                     {
                         continue;
                     }
@@ -573,40 +585,166 @@
             }
 
             // refine static squads to move in a row
+            refineStaticPlans(plans, reservedSectors);
+
+            // The new plan starts from where the squads are now, so it replaces every order still
+            // waiting from the plan before.
+            _moveOrders.Clear();
+            foreach (MovePlace plan in plans)
+            {
+                BattleZoneSectorBehaviour sector = plan.squad.GetSector();
+                if (sector == null)
+                {
+                    continue;
+                }
+
+                // Only changed plans become orders.
+                if (sector.Index != plan.sector)
+                {
+                    _moveOrders.Add(plan);
+                }
+            }
+
+            issueMoveOrders();
+        }
+
+        /// <summary>
+        /// Fills gaps in sectors 0 to 4: a sector that is not taken gets the melee plan with the
+        /// smallest sector above it. For example, plans at 0, 2 (melee) and 3 move the melee squad
+        /// to 1, unless a squad walking in is heading for 1.
+        /// </summary>
+        private void fillGapsWithMelee(List<MovePlace> plans, List<int> reservedSectors)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (isSectorTaken(plans, reservedSectors, i))
+                {
+                    continue;
+                }
+
+                MovePlace plan = plans
+                    .Where(p => p.squad.GetModel().Type == EEnemyType.Melee && p.sector > i)
+                    .OrderBy(p => p.sector)
+                    .FirstOrDefault();
+                if (plan != null)
+                {
+                    plan.sector = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans that cannot attack from their planned sector move to the nearest lower sector that
+        /// is not taken and allows an attack. Each move is seen by later checks, since plans is
+        /// read live.
+        /// </summary>
+        private void refineStaticPlans(List<MovePlace> plans, List<int> reservedSectors)
+        {
             var staticPlans =
                 plans.Where(m => !m.squad.GetModel().AttackSectors[m.sector])
                     .ToList();
-            // Plans that cannot attack from their planned sector move to the nearest lower sector
-            // that is unoccupied and allows an attack. Each move is seen by later checks, since
-            // plans is read live.
             foreach (MovePlace plan in staticPlans)
             {
+                var attackSectors = plan.squad.GetModel().AttackSectors;
                 for (int i = plan.sector - 1; i >= 0; i--)
                 {
-                    var attackSectors = plan.squad.GetModel().AttackSectors;
-                    if (!plans.Select(p => p.sector).Where(p => p == i).Any() && attackSectors[i])
+                    if (!isSectorTaken(plans, reservedSectors, i) && attackSectors[i])
                     {
                         plan.sector = i;
                         break;
                     }
                 }
             }
-
-            foreach (MovePlace plan in plans)
-            {
-                BattleZoneSectorBehaviour sector = plan.squad.GetSector();
-                if (sector == null)
-                {
-                    continue;
-                }
-
-                // Only changed plans cause a move. moveSquad still ignores squads not ready to
-                // move, so a plan can go unapplied until the next re-plan.
-                if (sector.Index != plan.sector)
-                {
-                    moveSquad(plan.squad, Sectors[plan.sector]);
-                }
-            }
+        }
+
+        /// <summary>
+        /// First sectors of the live squads that have neither reached a sector nor stopped yet.
+        /// </summary>
+        private List<int> getReservedSectors()
+        {
+            return _squads.Keys
+                .Where(s => s.GetSector() == null && _waitingStopSquads.Contains(s))
+                .Select(s => _initialPositions[s])
+                .ToList();
+        }
+
+        private bool isSectorTaken(List<MovePlace> plans, List<int> reservedSectors, int index)
+        {
+            return plans.Any(p => p.sector == index) || reservedSectors.Contains(index);
+        }
+
+        /// <summary>
+        /// Sends off every waiting order that can be carried out now; the others keep waiting.
+        /// </summary>
+        private void issueMoveOrders()
+        {
+            // A snapshot, because issued orders leave _moveOrders. A move may also lead to a
+            // re-plan that replaces the list, so orders no longer in it are skipped.
+            foreach (MovePlace order in _moveOrders.ToList())
+            {
+                if (_moveOrders.Contains(order))
+                {
+                    tryIssueMoveOrder(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the squad was sent off. An order for the sector the squad is
+        /// already in is dropped without a move.
+        /// </summary>
+        private bool tryIssueMoveOrder(MovePlace order)
+        {
+            BattleZoneSectorBehaviour sector = order.squad.GetSector();
+            if (sector != null && sector.Index == order.sector)
+            {
+                _moveOrders.Remove(order);
+                return false;
+            }
+
+            if (!canCarryOutMoveOrder(order, new HashSet<MovePlace>()))
+            {
+                return false;
+            }
+
+            // Removed before the move, so a re-plan during the move finds a clean list.
+            _moveOrders.Remove(order);
+            moveSquad(order.squad, Sectors[order.sector]);
+            return true;
+        }
+
+        /// <summary>
+        /// An order can be carried out when its squad is ready and every squad that still has to
+        /// leave the destination can carry out its own order too. For example, with A going from 1
+        /// to 0 and B from 3 to 1, B waits for as long as A is not ready.
+        /// </summary>
+        private bool canCarryOutMoveOrder(MovePlace order, HashSet<MovePlace> chain)
+        {
+            // Meeting an order again means the squads swap places in a ring, and nobody in the ring
+            // has to wait for the others.
+            if (!chain.Add(order))
+            {
+                return true;
+            }
+
+            if (!order.squad.ReadyToMove())
+            {
+                return false;
+            }
+
+            // Only squads with a waiting order can block. One without an order has either been
+            // sent off already or was not expected to leave.
+            foreach (MovePlace other in _moveOrders)
+            {
+                BattleZoneSectorBehaviour otherSector = other.squad.GetSector();
+                if (otherSector != null && otherSector.Index == order.sector
+                    && !canCarryOutMoveOrder(other, chain))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Update()
@@ -615,6 +753,8 @@
             if (!_timeService.Active) return;
 
             updateSquads();
+            // After the squads, so one that has just become ready leaves in the same frame.
+            issueMoveOrders();
         }
 
         private void updateSquads()
@@ -627,7 +767,9 @@
         }
 
         /// <summary>
-        /// One squad's planned sector index, used only during moveSquadToBestSectorForAttack.
+        /// One squad's planned sector index. moveSquadToBestSectorForAttack changes it freely while
+        /// planning; a plan that asks for another sector then stays in _moveOrders until it is
+        /// carried out or replaced.
         /// </summary>
         private class MovePlace
         {
